An end-turn press that lands while a card animation is still playing is simply lost: the HUD takes the input, nothing happens, and the player has to notice and press again. Since that block clears on its own, a press made during it should count and end the turn as soon as the button becomes available. The press should be confirmed at once with the usual end-turn sound, plus an optional marker the prefab can supply. A waiting press must not survive a card selection, loss of control, autoplay, a screen change, opening a pile or hiding the HUD. Presses blocked for other reasons still do nothing.

EndTurn starts with a single guard: if endTurnButton.Active is false it returns, with no sound and no trace of the press. That guard treats every blocked state alike, although the states differ a lot from the player's side. EndTurnButtonState.ShouldBeActive joins four flags, and isPlayingCardAnim is the odd one out. The other three mean that ending the turn makes no sense right now. The animation flag only means that it does not make sense yet.

So a player who has finished deciding and presses while a card is still flying loses the press. The method stays silent, which makes it feel like a missed input rather than a refusal. The cure is to remember the press in that one case and to leave the refusal as it is everywhere else.

The first thing I need is a way to tell the cases apart. I split the condition in the state class: IsBlockedByGameState covers isInCombatPhase, isSelectingCardToFreeze and isDoingAutoplay, and ShouldBeActive becomes that being false together with isPlayingCardAnim being false. By plain boolean algebra this is the same result as the present four-way conjunction, so the button itself lights up and goes dark exactly as before. IsWaitingOnlyForCardAnim is then the animation flag set while the game state blocks nothing.

The simplest alternative is to drop isPlayingCardAnim from the condition and let the turn end mid-animation. I reject that because the flag exists precisely to hold the turn back while cards move, and whatever depends on that probably breaks in ways that are hard to see. Keeping the block and holding the press respects the rule and still honours the player's intent.

The second question is when to carry out the waiting press. UpdateEndTurnButton looks tempting, since it is where the button turns active again. But it runs inside signal handlers, and ending the turn from there would start a new phase while other listeners of the same signal may not have run yet. It would also fire in a gap where one animation ends and the next begins within the same frame. I use LateUpdate instead, which looks at the settled state once the frame's updates are through.

LateUpdate checks endTurnButton.Active, the same property the direct press relies on, so the delayed route cannot get past a button that the direct route would respect. It clears the request before calling combatManager.EndMonsterTurn, because that call probably raises phase signals that come back into this class, and they should find nothing pending.

A held press is only safe if it cannot go stale. The dangerous case is a request that survives into a later turn and ends it before the player has done anything. UpdateEndTurnButton therefore drops the request whenever IsBlockedByGameState is true. The header comment states that each handler that changes a flag calls this method, so a lost turn, an opened card selection and autoplay are all covered in one place instead of in every handler.

Some withdrawals do not go through the flags. If the player opens a pile, they want to look at something before the turn goes on, so OpenDeckScreen clears the request itself. HandleScreenChanged clears it too, for screens opened from elsewhere. I keep both because the Deck screen's setup runs in a callback, so the screen may arrive a little later than the click, and the turn should not end in between.

Hiding the HUD is the remaining case. GameScreen hides it through SetActive(false, ...) and through KillCamHide, and a turn that ends from an invisible button after a kill would be baffling. Both now clear the request, while showing the HUD leaves it alone. GameScreen's calls keep their signatures and the resizing is the same. Since it also makes a non-animated SetActive(false, false, 0.0f) call, probably during setup, the marker is most likely switched off there even if the prefab leaves it on.

Feedback matters, because a silently held press looks just like the lost one. I play UI_EndTurn at the moment the press is accepted, whether the turn ends immediately or has to wait, and LateUpdate adds no second sound. The marker is an optional GameObject checked with an ordinary null comparison, so a prefab without one works and simply relies on the sound.

Repeated presses need a decision. Making a second press cancel the first is possible, but people tap impatiently while they wait, and an even number of taps would then undo what they asked for. So EndTurn returns early while a request is pending: one request, one sound, one turn end. Opening a pile remains a deliberate way out.

Take a press with isPlayingCardAnim true, the other three flags false and the button inactive. Today EndTurn returns at the guard, and when the animation flag later goes false the button merely becomes active and waits for another press. With the new lines the same press plays UI_EndTurn and sets endTurnRequested. Once the flag is false and Active is true, the next LateUpdate clears the request and calls EndMonsterTurn exactly once.

Now take the same press with isSelectingCardToFreeze also true. Today it does nothing, and it still does nothing: IsWaitingOnlyForCardAnim is false, so there is no sound and no request. If the selection opens only after the press was accepted, UpdateEndTurnButton finds IsBlockedByGameState true and drops the request, so closing the selection later does not end the turn. The player may have heard the sound for a press that is then withdrawn, which I accept, since the button is plainly unavailable at that point.

Two things still have to be checked in play. The present guard implies that TryTrigger lets input through while the button is inactive, but if EndTurnUI disables its Button, the press never reaches EndTurn and the feature stays dormant. Also, playing another card during the wait does not by itself withdraw the request; the turn then ends when that animation is over as well, unless control changes in between.

Tests should pin down the press under an animation alone, giving one sound and one EndMonsterTurn call only after the button is active, and several presses giving the same. They should also raise each of the three game-state flags during the wait, change the screen, open a pile and hide the HUD, and assert that no turn ends afterwards. Finally, a press on an active button should still end the turn within the same call.

@@ -4,7 +4,9 @@
  * NewProviderAvailable and unsubscribed in OnDestroy. Screen input is routed through HUD buttons
  * in a fixed priority. Whether the end-turn button is active comes from EndTurnButtonState, which
  * combines four independent blocking flags. Each handler that changes a flag calls
- * UpdateEndTurnButton to recompute the button.
+ * UpdateEndTurnButton to recompute the button. An end-turn press made while a card animation is the
+ * only blocker is kept as a request and carried out once the button is active again. Any other
+ * blocker, a screen change, opening a pile or hiding the HUD drops the request.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,7 +34,19 @@
 		/// The button is active only when all four flags are false. For example, if combat allows
 		/// ending the turn but a card-to-freeze selection is open, the button stays inactive.
 		/// </summary>
-		public bool ShouldBeActive() => isInCombatPhase == false && isSelectingCardToFreeze == false && isPlayingCardAnim == false && isDoingAutoplay == false;
+		public bool ShouldBeActive() => IsBlockedByGameState() == false && isPlayingCardAnim == false;
+
+		/// <summary>
+		/// True while ending the turn makes no sense at all: it is not the player's turn to act, a
+		/// card selection is open, or the battle plays itself.
+		/// </summary>
+		public bool IsBlockedByGameState() => isInCombatPhase || isSelectingCardToFreeze || isDoingAutoplay;
+
+		/// <summary>
+		/// True when a card animation is the only blocker. That block clears on its own, so an
+		/// end-turn press made during it can wait instead of being lost.
+		/// </summary>
+		public bool IsWaitingOnlyForCardAnim() => isPlayingCardAnim && IsBlockedByGameState() == false;
 	}
 	#endregion
 
@@ -59,7 +73,18 @@
 	[SerializeField] private BattleResourceIncreaseDisplay cardIncreaseUI;
 
 
+	/// <summary>
+	/// Optional marker, shown while an end-turn press waits for card animations to finish.
+	/// </summary>
+	[SerializeField] private GameObject endTurnRequestedMarker;
+
 	private EndTurnButtonState endTurnButtonState = new EndTurnButtonState();
+
+	/// <summary>
+	/// True while an accepted end-turn press waits for the button. Change it only through
+	/// SetEndTurnRequested, which keeps the marker in step.
+	/// </summary>
+	private bool endTurnRequested = false;
 
 	private ScreenManager screenManager;
 	private CardManager cardManager;
@@ -109,10 +134,16 @@
 	/// <summary>
 	/// Inactive applies the alternative dimensions and active removes them. With animate the change
 	/// takes 0.5 s, otherwise it is instant. Showing eases out and hiding eases in, after the given
-	/// delay.
+	/// delay. Hiding also drops a waiting end-turn request.
 	/// </summary>
 	public void SetActive(bool active, bool animate = false, float delay = 0f)
 	{
+		if (!active)
+		{
+			// The turn must not end from a button the player can no longer see.
+			SetEndTurnRequested(false);
+		}
+
 		Ease ease = active ? Ease.OutCubic : Ease.InCubic;
 		transformsToAnimateIn.ForEach(t =>
 		{
@@ -121,10 +152,13 @@
 	}
 	
 	/// <summary>
-	/// A faster 0.2 s hide with no delay, used for the kill cam.
+	/// A faster 0.2 s hide with no delay, used for the kill cam. Like any hide, it drops a waiting
+	/// end-turn request.
 	/// </summary>
 	public void KillCamHide()
 	{
+		SetEndTurnRequested(false);
+
 		transformsToAnimateIn.ForEach(t =>
 		{
 			t.ApplyAlternativeDimensions(true, 0.2f, Ease.InCubic);
@@ -223,6 +257,10 @@
 
 	private void OpenDeckScreen(DeckScreen.Mode deckMode)
 	{
+		// Looking at a pile means the player is not done yet. The screen may open with a delay, so
+		// the request is dropped here and not only in HandleScreenChanged.
+		SetEndTurnRequested(false);
+
 		soundManager.PlaySfx("UI_PlayButtonSelected_HUD");
 
 		// The callback sets the deck mode once the Deck screen instance is available.
@@ -235,21 +273,71 @@
 		});
 	}
 
+	/// <summary>
+	/// Handles an end-turn press. An active button ends the turn at once. If a card animation is
+	/// the only blocker, the press is kept as a request that LateUpdate carries out.
+	/// </summary>
 	private void EndTurn()
 	{
-		// Input on an inactive button does nothing, so no blocking state can be bypassed by
-		// triggering the button.
-		if (!endTurnButton.Active)
+		// The first press is already accepted and confirmed, so further ones change nothing.
+		if (endTurnRequested)
 		{
 			return;
 		}
 
+		bool hasToWait = !endTurnButton.Active;
+
+		// In every other blocked state the press does nothing, so no blocking state can be bypassed
+		// by triggering the button.
+		if (hasToWait && !endTurnButtonState.IsWaitingOnlyForCardAnim())
+		{
+			return;
+		}
+
+		// The sound confirms the press itself, so a delayed turn end does not play it again.
 		soundManager.PlaySfx("UI_EndTurn");
+
+		if (hasToWait)
+		{
+			SetEndTurnRequested(true);
+			return;
+		}
+
 		combatManager.EndMonsterTurn();
 	}
 
+	/// <summary>
+	/// Carries out a waiting end-turn request once the button is active again. This happens here and
+	/// not in the signal handlers, so that the turn never ends while other listeners of the same
+	/// signal are still to be called, or between two animations that follow each other in one frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!endTurnRequested || !endTurnButton.Active)
+		{
+			return;
+		}
+
+		// Cleared first, because ending the turn can raise signals that lead back into this class.
+		SetEndTurnRequested(false);
+		combatManager.EndMonsterTurn();
+	}
+
+	private void SetEndTurnRequested(bool requested)
+	{
+		endTurnRequested = requested;
+
+		if (endTurnRequestedMarker != null)
+		{
+			endTurnRequestedMarker.SetActive(requested);
+		}
+	}
+
 	private void HandleScreenChanged()
 	{
+		// The turn must not end underneath a screen that was opened after the press.
+		SetEndTurnRequested(false);
+
 		energyIncreaseUI.HandleScreenChanged();
 		cardIncreaseUI.HandleScreenChanged();
 	}
@@ -295,9 +383,18 @@
 
 	#region End Turn Button State Management
 
+		/// <summary>
+		/// Recomputes the button and drops a waiting end-turn request as soon as anything but a card
+		/// animation blocks it. Otherwise an old press could end a later turn.
+		/// </summary>
 		private void UpdateEndTurnButton()
 		{
 			endTurnButton?.SetActive(endTurnButtonState.ShouldBeActive());
+
+			if (endTurnRequested && endTurnButtonState.IsBlockedByGameState())
+			{
+				SetEndTurnRequested(false);
+			}
 		}
 
 		private void HandleCombatPhaseSignal(CombatManager.Phase phase)
